The test for reading back the recent-projects list adds Kitchen, then Bath, and expects Bath first. That is also alphabetical order, so a list wrongly sorted by name would pass. The test should pass only when the order really follows which project was added last.

The test adds Kitchen, then Bath, and expects the first two records read back to be Bath and Kitchen. Those names happen to make newest-first and alphabetical order the same thing. The assertion therefore cannot tell a list that remembers when a project was added from one that sorts by file name, although its name promises the former. Both projects are created with the same folder argument, so even if ProjectFileName carries a path, the names probably still decide how the two compare.

Simply swapping the names is not enough: adding Bath and then Kitchen makes the expected result coincide with descending name order, which is just as blind in the other direction. A third project would break both coincidences in one run, but it would need a longer prefix of the list and would no longer fit a test about two projects. Running the same two names in both orders keeps the scenario as it is and covers both sorts, so I turn the fact into a theory with two cases and call the records older and newer, since neither name has a fixed role any more.

Take a list that always sorts ascending by name. At present, Kitchen then Bath reads back as Bath, Kitchen, which matches, and the test passes. With the new cases, that first order still passes, but Bath then Kitchen expects Kitchen, Bath and gets Bath, Kitchen, so it fails. A descending sort fails the first case instead. A list that really puts the latest addition first satisfies both.

The history outlives a single list object, since a new RecentProjects reads what another one wrote, so the second case to run probably finds entries left by the first. Take(2) already confines the comparison to the front of the list, where the two latest additions belong, so older entries behind them do no harm. Each case still builds its own folder from a fresh Guid, and the existing Kitchen-then-Bath check stays as one of the cases.

@@ -17,20 +17,25 @@
 	[Collection(FrameworkCollection.Name)]
 	public class RecentProjectsTests
 	{
-		[Fact]
-		public void TwoProjectsAddedToTheRecentListAreReadBackNewestFirst()
+		/// <summary>
+		/// Both orders of adding are tried: with one order alone, a list sorted by name could pass as well.
+		/// </summary>
+		[Theory]
+		[InlineData("Kitchen", "Bath")]
+		[InlineData("Bath", "Kitchen")]
+		public void TwoProjectsAddedToTheRecentListAreReadBackNewestFirst(string olderName, string newerName)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "RecentProjects-" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				ProjectRecord kitchen = Project(folder, "Kitchen"), bath = Project(folder, "Bath");
+				ProjectRecord older = Project(folder, olderName), newer = Project(folder, newerName);
 				RecentProjects written = new RecentProjects();
-				written.AddToRecent(kitchen);
-				written.AddToRecent(bath);
+				written.AddToRecent(older);
+				written.AddToRecent(newer);
 
 				List<ProjectRecord> read = new RecentProjects().GetRecords();
 
-				Assert.Equal(new[] { bath.ProjectFileName, kitchen.ProjectFileName }, read.Take(2).Select(r => r.ProjectFileName));
+				Assert.Equal(new[] { newer.ProjectFileName, older.ProjectFileName }, read.Take(2).Select(r => r.ProjectFileName));
 			}
 			finally
 			{
